The DXF export always joins neighbouring points that share a trimmed code with LINE entities, and it always writes a `_line` layer for every code. For surveys where the codes mark point types rather than linear features, such as control or spot-height points, this produces spurious lines. Those lines then have to be deleted by hand in the CAD program. Users need a way to export points and labels only, with no connecting lines and no empty line layers left behind. The current output must stay the default, so existing callers get exactly the same file.

Today the class builds the file from two private builders that must agree on layer names. TablesCreate writes, for each distinct trimmed code, a `_line`, a `_point` and a `_pointName` layer. EntitiesCreate then writes one POINT and one TEXT per point. In a last loop it emits a LINE for every pair of list neighbours whose trimmed codes are equal. Nothing lets the caller skip that last loop. Its result depends only on list order, so any run of equally coded points becomes a chain of lines, whether or not those points form a feature.

I want an on/off switch for the connecting lines that defaults to on. The builders take only the point list, and the tests reach them by reflection with a single argument. So I leave their signatures alone and put the switch on the instance as a public `DrawLines` property, backed by a field that starts at true. The main form creates a fresh instance and calls the string overload. That caller keeps producing lines without any change. A caller that wants points only sets the property before calling either Conver2DXF overload. I prefer this to extra parameters on both overloads, which would double the public surface and still leave the private builders needing the value. Both builders read the same instance field during one export, so they cannot disagree halfway through.

The switch has to act in two places, because the header comment says the builders must agree on the suffixes. In EntitiesCreate, the neighbour test gains a `this.DrawLines &&` in front of the code comparison. With the switch off, no pair is joined and the loop runs harmlessly. In TablesCreate, the first of the three layer blocks, the one ending in `_line` with color 06, is wrapped in `if (this.DrawLines)`. The `_point` and `_pointName` blocks stay as they are. I could leave the `_line` layers in place even when no LINE refers to them. But that would hand the user empty layers named after lines, which is the clutter this option is meant to remove.

The shared comment about flag 64, group 62 and CONTINUOUS sits inside the `_line` block today. I move it ahead of the new condition so it still describes all layers. I also drop "three" from "among the three layers", since a code may now get two. The comment on the A, B, A example and the one that says a code gets "its three layers" need the same care. The header comment gets a sentence saying what the switch leaves out.

Here is an example with codes A, A, B. Under the present lines, the tables hold six layers: A_line, A_point, A_pointName, B_line, B_point, B_pointName. The entities are three POINTs, three TEXTs, and one LINE on A_line from the second point back to the first. With the new lines and the default, the output is identical character for character. With DrawLines false, the tables hold four layers: A_point, A_pointName, B_point, B_pointName. The entities are the same three POINTs and three TEXTs, with no LINE. For codes A, B, A the present code already draws no line, so the only difference when off is the two missing `_line` layers.

The edge cases behave sensibly. An empty list gives an empty LAYER table and an ENTITIES section with no entities, whatever the switch says, because none of the loops runs. A single point never produces a line, so for it the switch again only decides whether the `_line` layer exists. Duplicate detection in TablesCreate is untouched. A repeated code still adds nothing, whichever layers its first appearance wrote. The TEXT labels, the point placement and the EOF handling do not depend on the switch.

Nothing outside this file has to change. The property defaults to true, so the main form and the existing reflection-based test both see today's text.

A test should pin down both sides. One part builds a default instance, concatenates TablesCreate and EntitiesCreate for codes A, A, B, and checks that A_line appears as a layer and once as a LINE group 8 value. Another part sets DrawLines to false on the instance before invoking the builders. It then asserts that the text contains no `_line` substring at all, that it still holds four LAYER entries, three POINTs and three TEXTs, and that the section structure is intact.

@@ -3,7 +3,8 @@
  * section and an ENTITIES section are built as strings in that order, joined, and ended with the
  * 0/EOF pair. TablesCreate gives each distinct trimmed point code three layers. EntitiesCreate
  * places every point, a label and the connecting lines on those layers by the same names. So both
- * builders must agree on the suffixes _line, _point and _pointName.
+ * builders must agree on the suffixes _line, _point and _pointName. With DrawLines set to false
+ * the connecting lines are left out, and so is the _line layer of every code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class CoordData2DXF
     {
+        private bool drawLines = true;
+
+        /// <summary>
+        /// Whether neighbouring points with the same trimmed code are joined by LINE entities.
+        /// Defaults to true, which gives the full export with lines. When false, neither the LINE
+        /// entities nor the code_line layers are written, so the file holds only the points and
+        /// their labels on the code_point and code_pointName layers.
+        /// </summary>
+        public bool DrawLines
+        {
+            get { return drawLines; }
+            set { drawLines = value; }
+        }
+
         /// <summary>
         /// Builds the whole document in memory before the dialog opens, so the text exists even if
         /// the user cancels. Whether anything is written depends only on FileName being non-empty
@@ -82,7 +97,8 @@
                 int JudgeSame = 0;
                 // Checks only earlier indices, so each code is detected as new just once. For
                 // codes A, B, A, index 2 matches index 0 and adds nothing, leaving six layers:
-                // A_line, A_point, A_pointName, B_line, B_point, B_pointName.
+                // A_line, A_point, A_pointName, B_line, B_point, B_pointName. With DrawLines off
+                // the two _line layers are skipped and four remain.
                 for (int j = 0; j < i; j++)
                 {
                     if (allPoint[i].Code.Trim() == allPoint[j].Code.Trim())
@@ -90,19 +106,23 @@
                         JudgeSame = 1;
                     }
                 }
-                // A code gets its three layers only on its first appearance. At i == 0 the inner
+                // A code gets its layers only on its first appearance. At i == 0 the inner
                 // loop never runs, so JudgeSame is already 0 there. Codes are compared trimmed, as
                 // they are written, so "A" and "A " share one set of layers.
                 if (JudgeSame == 0 || i == 0)
                 {
-                    DXF_Str = DXF_Str + "  0" + Environment.NewLine + "LAYER" + Environment.NewLine + "  2" + Environment.NewLine;
-                    DXF_Str = DXF_Str + allPoint[i].Code.Trim();
                     // Every layer carries flag 64 in group 70, a color number in group 62 and the
-                    // CONTINUOUS linetype in group 6. Only the color differs among the three
-                    // layers of a code: 06 for lines, 4 for points and 5 for labels.
-                    DXF_Str = DXF_Str + "_line" + Environment.NewLine + " 70" + Environment.NewLine + "64" + Environment.NewLine + " 62" + Environment.NewLine;
-                    DXF_Str = DXF_Str + "06" + Environment.NewLine;
-                    DXF_Str = DXF_Str + "  6" + Environment.NewLine + "CONTINUOUS" + Environment.NewLine;
+                    // CONTINUOUS linetype in group 6. Only the color differs among the layers of a
+                    // code: 06 for lines, 4 for points and 5 for labels. The _line layer is written
+                    // only when DrawLines is on, since no entity would use it otherwise.
+                    if (this.DrawLines)
+                    {
+                        DXF_Str = DXF_Str + "  0" + Environment.NewLine + "LAYER" + Environment.NewLine + "  2" + Environment.NewLine;
+                        DXF_Str = DXF_Str + allPoint[i].Code.Trim();
+                        DXF_Str = DXF_Str + "_line" + Environment.NewLine + " 70" + Environment.NewLine + "64" + Environment.NewLine + " 62" + Environment.NewLine;
+                        DXF_Str = DXF_Str + "06" + Environment.NewLine;
+                        DXF_Str = DXF_Str + "  6" + Environment.NewLine + "CONTINUOUS" + Environment.NewLine;
+                    }
 
                     DXF_Str = DXF_Str + "  0" + Environment.NewLine + "LAYER" + Environment.NewLine + "  2" + Environment.NewLine;
                     DXF_Str = DXF_Str + allPoint[i].Code.Trim();
@@ -165,10 +185,10 @@
             // Joins only neighbours in list order whose trimmed codes are equal, so the order of
             // the input decides the lines. For codes A, A, B, A only index 0 and 1 are joined; the
             // B breaks the chain, and the last A is not linked to the first. Fewer than two points
-            // produce no lines.
+            // produce no lines, and with DrawLines off no pair is joined at all.
             for (i = 1; i < allPoint.Count; i++)
             {
-                if (allPoint[i].Code.Trim() == allPoint[i - 1].Code.Trim())
+                if (this.DrawLines && allPoint[i].Code.Trim() == allPoint[i - 1].Code.Trim())
                 {
                     DXF_Str = DXF_Str + Environment.NewLine + "  0" + Environment.NewLine + "LINE" + Environment.NewLine + "  8" + Environment.NewLine;
                     DXF_Str = DXF_Str + allPoint[i].Code.Trim();
